The education-rule check only pins down half of its promise. It has one worker past the limit without training, who loses the card, and one past the limit with a safety education, who keeps it. Two cases are untested. A worker still inside the seven-day window should keep the card whatever their training. A worker whose only training is of another type should still lose it. Building an "on-site worker" also takes three hand-set fields inside that test. The shared worker factory should be able to produce such a worker itself, and the rule test should cover both missing cases.

Today the eligibility Fact writes an educationrule config whose second item is checked with Params "7". It then builds two workers, A2 and A3, inside a lambda. Each comes from NewWorker with a card, and the lambda then sets CardStatus to Normal, EntryTime to ten days back and CurrentStatus to InProject. Only A3 is listed in training TR1, whose TrainingTypeSysNo 5 points at a dictionary entry with code 01. After EducationRuleService runs, the test expects A2 Invaid, A3 Normal and exactly one cancellation record.

The comment above that block describes the rule as "more than 7 days keeps the card only with a safety education (TrainingType 01)". That sentence has two conditions, the day limit and the training code. The test exercises neither of them from the other side. Every worker it builds is ten days in, so a rule that ignored EntryTime entirely would still pass. Every training it builds has code 01, so a rule that counted any training at all would also pass. Those are the two regressions most likely to slip in when someone touches the rule. Today nothing would catch them.

Adding two more workers inline would make the lambda grow another set of three assignments per case. The same three fields describe "a worker on site with a valid card", and that is what the rule reads. So I want NewWorker itself to offer that shape. I add a trailing optional parameter, daysOnSite, as a nullable int. When it has a value, the worker gets CardStatus Normal, EntryTime that many days before now and CurrentStatus InProject. When it is null, nothing else changes. The parameter comes last with a default of null, so every existing call still compiles and gets the same worker. That includes the positional and named card: calls here. The initializer stays as it is; I only bind it to a local so the optional block can run before the return.

I considered a separate factory just for the rule test. A private helper would work, but the doc comment on NewWorker already describes it as the one place that fills every field these tests look at. A second builder would split that. I also considered adding a bool plus a fixed ten days. But the new case needs a different day count, so the number itself has to be the option.

With the option in place, the fixture becomes four workers built in one line. A2, A3 and A5 get daysOnSite 10, and A4 gets 3. A3 stays in TR1 as before. A5 is listed only in a new training TR2. TR2's TrainingTypeSysNo 6 points at a second TrainingType dictionary entry with code 02. So A5 has a training, just not a safety education. A4 has no training at all but is well inside the window.

For the expected values: A2 is ten days in with no training, so it is Invaid as before. A3 is ten days in with a 01 training, so it is Normal as before. A4 is three days in. Three is not more than seven, so under the rule as the comment states it the card stays Normal even without training. A5 is ten days in with only a 02 training, so the card should become Invaid and get a cancellation record like A2. The record count therefore becomes 2 where it was 1. It is still an exact count, and A2's record is still among them.

I keep the existing assertion on ids[0] and ids[1] exactly as it is. I add a second tuple assertion for ids[2] and ids[3], expecting (Normal, Invaid). I avoided a worker at exactly seven days. Whether the rule counts calendar days or elapsed time, and whether the comparison is strict, probably depends on how EducationRuleService compares EntryTime. A boundary case there would be brittle rather than informative. Three days is clearly inside and ten clearly outside.

A few comments have to follow the fixture. The block comment now names both sides of the rule. The one describing the workers lists who entered when and who is in which training. The one before EducationRuleService now says A2 and A5 lose their cards and get one record each, while A3 and A4 keep theirs. I also add a short comment at the educationrule config line tying its second item's "7" to the day limit the cards are checked against. Without that, a reader sees a bare string in a tuple and cannot tell why A4 at three days should pass. The NewWorker summary gains a sentence saying what daysOnSite sets.

One edge worth noting: DictCode "02" is made up only to be different from 01. The rule should treat any code other than 01 as not a safety education, and that is the claim the new case pins down. The dictionary entry uses SysNo 6 so it does not collide with entry 5 in the same test. TR2 uses its own DataID so the training insert does not probably update TR1 instead. The cards stay distinct because each is "900" plus the worker's id, so the card-uniqueness check cannot reject A4 or A5 on insert.

Nothing outside the eligibility Fact and NewWorker changes. The other tests call NewWorker without the new argument and build the same workers they do today.

@@ -35,16 +35,23 @@
 
         /// <summary>
         /// Fills every field that the worker checks in these tests look at, so a test can blank one
-        /// field and expect its message. SubContractorSysNo is nonzero because 0 is refused.
-        /// </summary>
-        internal static WorkerMaster NewWorker(string id, string name = "张三", string card = null)
-        {
-            return new WorkerMaster
+        /// field and expect its message. SubContractorSysNo is nonzero because 0 is refused. When
+        /// daysOnSite is given, the worker also holds a valid card, entered that many days ago and
+        /// is in the project, which are the fields the education rule looks at.
+        /// </summary>
+        internal static WorkerMaster NewWorker(string id, string name = "张三", string card = null, int? daysOnSite = null)
+        {
+            var w = new WorkerMaster
             {
                 WorkerName = name, Pinyin = "zs", IDCardType = (IDCardType)1, IDCardNumber = id, Nation = "汉", Address = "成都",
                 WorkTypeCode = "010", SubContractorSysNo = 7, SubContractorName = "分包一", CardNumber = card, Status = Status.Normal,
                 Gender = Gender.Male, CardType = CardType.Standard, InDate = DateTime.Now
             };
+            if (daysOnSite.HasValue)
+            {
+                w.CardStatus = CardStatus.Normal; w.EntryTime = DateTime.Now.AddDays(-daysOnSite.Value); w.CurrentStatus = CurrentStatus.InProject;
+            }
+            return w;
         }
 
         [Fact]
@@ -193,6 +200,7 @@
             Assert.Equal("黑名单规则不存在！", Assert.Throws<BusinessException>(() => cfg.GetBlackListRuleResult("A1", 1)).Message);
             Rule(1, "blacklistrule", (true, null), (false, null));
             Rule(2, "ageoverrule", (true, "16"), (true, "60"), (true, "50"));
+            // The second educationrule item carries the limit of 7 days on site that the cards below are checked against.
             Rule(3, "educationrule", (false, null), (true, "7"));
             Svc<WorkerBlackListService>().InsertWorkerBlackList(new WorkerBlackList { DataID = "B1", IDCardType = (IDCardType)1, IDCardNumber = "A1", BlackReason = "x", Status = Status.Available, WorkerBlackStatus = EWorkerBlackStatus.Lock });
             // A1 is on the black list and B2 is not.
@@ -203,23 +211,25 @@
             // at 50, the third value.
             Assert.Equal((true, false, true), (cfg.IsAgeOver(60, Gender.Male), cfg.IsAgeOver(59, Gender.Male), cfg.IsAgeOver(50, (Gender)1)));
 
-            // a worker on site for more than 7 days keeps the card only with a safety education (the platform's TrainingType 01) in them
-            var svc = Svc<WorkerMasterService>();
-            // Both workers hold a valid card, entered 10 days ago and are in the project; only A3
-            // is listed in the training below.
-            int[] ids = new[] { "A2", "A3" }.Select(id =>
-            {
-                var w = NewWorker(id, card: "900" + id); w.CardStatus = CardStatus.Normal; w.EntryTime = DateTime.Now.AddDays(-10); w.CurrentStatus = CurrentStatus.InProject;
-                return svc.InsertWorkerMaster(w);
-            }).ToArray();
+            // a worker on site for more than 7 days keeps the card only with a safety education (the platform's TrainingType 01) in them;
+            // fewer days on site keep the card without any training, and a training of another type does not count
+            var svc = Svc<WorkerMasterService>();
+            // All four workers hold a valid card and are in the project. A2, A3 and A5 entered 10
+            // days ago and A4 only 3 days ago; A3 is listed in the safety education below and A5
+            // only in a training of another type.
+            int[] ids = new[] { "A2", "A3", "A4", "A5" }.Select(id => svc.InsertWorkerMaster(NewWorker(id, card: "900" + id, daysOnSite: id == "A4" ? 3 : 10))).ToArray();
             // The training's TrainingTypeSysNo 5 points at this entry with code 01.
             Svc<CommonDicService>().InsertCommonDict(new CommonDict { SysNo = 5, DictTypeKey = "TrainingType", DictCode = "01", DictName = "安全教育", Status = Status.Normal });
             Svc<ProjectTrainingService>().InsertProjectTraining(new ProjectTraining { DataID = "TR1", TrainingName = "入场教育", TrainingTime = DateTime.Today, TrainingTypeSysNo = 5, Workers = "[{\"IDCardType\":1,\"IDCardNumber\":\"A3\"}]", Status = Status.Normal });
-            // The rule invalidates A2's card and writes one cancellation record for it, while A3
-            // keeps its card.
+            // Entry 6 has code 02, so TR2 is a training but not a safety education.
+            Svc<CommonDicService>().InsertCommonDict(new CommonDict { SysNo = 6, DictTypeKey = "TrainingType", DictCode = "02", DictName = "技能培训", Status = Status.Normal });
+            Svc<ProjectTrainingService>().InsertProjectTraining(new ProjectTraining { DataID = "TR2", TrainingName = "技能培训", TrainingTime = DateTime.Today, TrainingTypeSysNo = 6, Workers = "[{\"IDCardType\":1,\"IDCardNumber\":\"A5\"}]", Status = Status.Normal });
+            // The rule invalidates the cards of A2 and A5 and writes one cancellation record for
+            // each, while A3 and A4 keep their cards.
             cfg.EducationRuleService();
             Assert.Equal((CardStatus.Invaid, CardStatus.Normal), (svc.LoadWorkerMaster(ids[0]).CardStatus, svc.LoadWorkerMaster(ids[1]).CardStatus));
-            Assert.Equal(1, Svc<CancelCardRecordsService>().GetCancelCardRecordsCount());
+            Assert.Equal((CardStatus.Normal, CardStatus.Invaid), (svc.LoadWorkerMaster(ids[2]).CardStatus, svc.LoadWorkerMaster(ids[3]).CardStatus));
+            Assert.Equal(2, Svc<CancelCardRecordsService>().GetCancelCardRecordsCount());
         }
 
         [Fact]
